On the email configuration form, a port that is empty or not a number makes the add and edit buttons fail with an unhandled exception, so the administrator gets an error page. A number no mail server can use, such as 0 or 70000, is saved without complaint. The test send reacts differently again, showing raw exception text. Saving and testing should both accept only whole numbers from 1 to 65535. For anything else they should show one clear message asking for a valid port and stop, with nothing written, logged or sent.

The port box is the one input on this form that has to become a number, and the present code converts it in two places that disagree. GetInfo uses int.Parse on txtPort.Text, and the comment above that line admits that a FormatException can escape. SendByJmail uses Convert.ToInt32 on the trimmed text, and there the comment says the catch turns the failure into an alert with the exception message. The same typing mistake therefore gives an unhandled exception on save and a technical sentence on a test send.

The cause is that GetInfo mixes copying fields with validating one of them. It returns an EmailConfig and has no way to say that the form is unfit to save. Both button handlers call it inside the argument list of the database call, so by the time the port turns out to be bad, the only way out is an exception. The header comment says the buttons check the send type before building the record; the port needs the same treatment at the same stage.

There is a quieter half to the problem. A successful int.Parse is no proof of a usable port. The text "70000" parses, goes into info.Port and is handed to InsertEmailConfig or EditEmailConfig, and so do "0" and "-25". Such a record looks saved and can only let the administrator down later, when mail is supposed to go out. If I am going to refuse bad port text, I should refuse these values at the same point and not leave a second kind of bad port behind.

I want one method that decides what a port is and is used by all three actions. CheckPort takes the text from txtPort, uses int.TryParse, compares the result with 1 and 65535, and either hands the number back through an out parameter or shows the alert and returns false. Putting the alert inside keeps the message identical everywhere, and each caller only has to return. This follows GetLoginPass, which the header comment already describes as shared by saving and the test send.

The obvious alternative is a try and catch around GetInfo in each handler, copying what the test send does. I reject it because it would still show framework exception text, it would duplicate the handling, and it would do nothing for 70000, which throws no exception at all. Falling back to a default such as 25 when the box is unreadable is worse: the administrator would be told the save succeeded with a port nobody typed.

Once the handlers have a checked number, GetInfo should not read the box again, so it takes the port as a parameter and simply assigns it. It is private, which keeps the signature change inside the class, and it makes it hard to build a record without having thought about the port. The click handlers keep their names and signatures, so the markup that probably binds to them is unaffected. Elsewhere in the program, one page redirects here without an id and a settings test opens the page with id=1; neither passes a port, so both work as they do now.

In SendByJmail I place the check ahead of the try block, before any mail object is created. A bad port is an expected input mistake, not a sending failure, so it has no business travelling through the exception path. The catch remains useful for whatever the mail component raises. The comment about Convert.ToInt32 becomes untrue once the conversion goes, so it has to be replaced along with the line it explains, and the same holds for the FormatException remark in GetInfo.

Take an empty port box on the add form. Under the present lines int.Parse("") throws a FormatException while the argument for InsertEmailConfig is still being built, so no row is written, but the administrator loses the page to an error. Under the new lines int.TryParse returns false, CheckPort shows the port message, and btnAdd_Click returns before InsertEmailConfig, RecordAdminLog and ShowSuccess. The outcome for the data is the same, and the outcome for the person is a sentence they can act on.

Now take "70000" on the edit form. Today it parses to 70000, EditEmailConfig stores it, an "Edit" entry is logged and the success message appears. With the check, parsing still succeeds but 70000 is greater than 65535, so the handler returns with the stored record untouched. By contrast " 465 " gives 465 both before and after, because int.TryParse tolerates surrounding blanks just as int.Parse does. That is why I pass the text in without trimming it first.

A few edges deserve a thought. Digits too long for an int, such as "99999999999", make int.Parse throw an OverflowException; int.TryParse simply returns false, so they land in the same alert. A configuration already saved with port 0 cannot be saved again until its port is corrected, even if only another field is being changed. I accept that, since 0 is not a port a client can connect to, but it is a visible difference and the task states the allowed range openly.

The message itself is a literal in Chinese that includes the two limits, built from the constants so that text and check cannot drift apart. A resource entry would be neater for translation, but it would mean touching the resource files, and I prefer to keep this fix self-contained. If the password box is rendered as a password input, a password typed before the alert probably has to be typed again; that still has to be checked in the browser, and the message alone cannot solve it.

Tests should pin the boundaries: 1 and 65535 are accepted, while 0, 65536, -25, the empty string and "25a" are refused. For each refused value, both add and edit should leave the table and the admin log alone and raise no exception, and the test send should show the same port message without attempting to send. One accepted value, say 25, should go through add, edit and test send, to show that the number reaching info.Port and oMail.Port is the one typed.

@@ -2,9 +2,10 @@
  * Serves the add-or-edit form for one email sending configuration. The id query parameter picks
  * the mode: a missing id is treated as "0" and means add, and any other value loads that record
  * into the form. On first load, the code list and the send-type list are filled from menu tables.
- * On postback, the add or edit button checks the send type, builds an EmailConfig from the form
- * through GetInfo, writes it and logs the action. GetLoginPass is shared by saving and the test
- * send, so a blank password on edit falls back to the stored one in both.
+ * On postback, the add or edit button checks the send type and the port, builds an EmailConfig
+ * from the form through GetInfo, writes it and logs the action. GetLoginPass is shared by saving
+ * and the test send, so a blank password on edit falls back to the stored one in both. CheckPort
+ * is shared in the same way, so both accept exactly the same port numbers.
  */
 using System;
 using System.Data;
@@ -157,7 +158,14 @@
             }
             else
             {
-                DatabaseProvider.GetInstance().InsertEmailConfig(GetInfo());
+                // The port is checked before anything is written; CheckPort has already told the
+                // administrator what is wrong when it returns false.
+                int port;
+                if (!CheckPort(out port))
+                {
+                    return;
+                }
+                DatabaseProvider.GetInstance().InsertEmailConfig(GetInfo(port));
                 // The new id is read back after the insert only to write the admin log entry.
                 RecordAdminLog("Add", "ID={" + DatabaseProvider.GetInstance().GetInsertID("Web_EmailConfig") + "}");
                 utils.ShowSuccess(Resources.Resource.GoOnADD, "System_EmailConfig_Operate.aspx", Resources.Resource.ReturnList, "System_EmailConfig_Manage.aspx");
@@ -178,7 +186,14 @@
             }
             else
             {
-                DatabaseProvider.GetInstance().EditEmailConfig(GetInfo(), id);
+                // Same check as when adding, so a bad port leaves the stored record and the
+                // admin log untouched.
+                int port;
+                if (!CheckPort(out port))
+                {
+                    return;
+                }
+                DatabaseProvider.GetInstance().EditEmailConfig(GetInfo(port), id);
                 RecordAdminLog("Edit", "ID={" + id + "}");
                 utils.ShowSuccess(Resources.Resource.GoOnEdit, "System_EmailConfig_Operate.aspx?id=" + id + "", Resources.Resource.ReturnList, "System_EmailConfig_Manage.aspx");
             }
@@ -187,16 +202,16 @@
         /// <summary>
         /// get EmailConfig information from input text , return EmailConfig object
         /// </summary>
+        /// <param name="port">port number already accepted by CheckPort</param>
         /// <returns>return a EmailConfig object</returns>
-        private EmailConfig GetInfo()
+        private EmailConfig GetInfo(int port)
         {
             EmailConfig info = new EmailConfig();
 
             info.Smtp = utils.CheckStr(txtSmtp.Text);
             info.SendType = ddlSendType.SelectedValue.ToString();
-            // int.Parse throws a FormatException on empty or non-numeric port text, and nothing in
-            // this method catches it.
-            info.Port = int.Parse(txtPort.Text.ToString());
+            // The calling button handler has checked the port, so the text box is not parsed here.
+            info.Port = port;
             info.Name = utils.CheckStr(txtName.Text);
             info.LoginID = utils.CheckStr(txtLoginId.Text);
             // The password goes through GetLoginPass, so an edit with a blank password field keeps
@@ -227,6 +242,29 @@
                     return dt.Rows[0]["LoginPass"].ToString();
             }
             return txtLoginPass.Text;
+        }
+
+        /// <summary>
+        /// read the port from the form; when it is not a usable port number, alert the
+        /// administrator and return false
+        /// </summary>
+        /// <param name="port">the port number, only meaningful when true is returned</param>
+        /// <returns>true when the text is a whole number in the valid port range</returns>
+        private bool CheckPort(out int port)
+        {
+            // Port 0 is reserved, so a mail server can only be reached on 1 to 65535.
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            // Example: "25" and " 465 " are accepted; "", "25a", "0" and "70000" are refused.
+            if (int.TryParse(txtPort.Text, out port) && port >= minPort && port <= maxPort)
+            {
+                return true;
+            }
+
+            // The limits in the message come from the constants, so text and check always agree.
+            utils.JsAlert("请输入正确的端口号（" + minPort + "-" + maxPort + "）！");
+            return false;
         }
 
         /// <summary>
@@ -267,15 +305,21 @@
         //send test Mail with the values entered on the page
         private void SendByJmail(BrineRio.Email.MailEntity info)
         {
+            // Checked ahead of the try block, so a mistyped port gives the same message as on
+            // saving and no mail object is created for it.
+            int port;
+            if (!CheckPort(out port))
+            {
+                return;
+            }
+
             SckMail oMail = null;
 
             try
             {
                 oMail = new SckMail();
                 oMail.SmtpHost = txtSmtp.Text.Trim();
-                // Convert.ToInt32 throws on bad port text; the catch below turns that into an
-                // alert showing the exception message.
-                oMail.Port = Convert.ToInt32(txtPort.Text.Trim());
+                oMail.Port = port;
                 oMail.Username = txtLoginId.Text.Trim();
                 // This uses the same password fallback as saving, so testing a saved record with a
                 // blank password field sends with the stored password.
